The editable text control accepts a title of any length while it is being edited, and a page that uses it has no way to set a limit. Where the bound value has a maximum size, the user only finds out after finishing the edit. Let each use of the control optionally cap how many characters can be typed or pasted. Controls that set no cap must behave as they do today.

The control keeps its text box in the private field `_textBox`, created with nothing set but `VerticalAlignment`. The box therefore runs with the platform default for its own `MaxLength`, which is 0 and means no limit. The dependency properties registered beside it cover the text and the edit mode, and neither says anything about length. Since the field is private, neither markup nor a derived class can use it to restrict the box. `EditableCaptionTitle` derives from this control, so it has the same gap and gains the option by inheritance.

I add a `MaxLength` dependency property, registered the same way as the other two, whose change callback hands the value to the box. The alternative is to cut the string when the edit is taken over, but that silently drops characters the user has already seen in the box. `TextBox` already enforces a limit during input, for typing and for pasting, so forwarding the number is both less code and clearer to the user. A dependency property also lets the limit be set in markup, by a style or through a binding, which suits a control whose `Text` is itself bound.

The default is 0, the same as the default of `TextBox`, so the callback does not need to run for controls that leave the option alone. Setting 0 later lifts a limit again. Negative numbers make no sense, and `TextBox` rejects them itself, but only once the callback runs, when the control's own property has already changed. I therefore give the registration a validation callback, so a bad number is refused before it is stored and the control and its box cannot disagree.

With `MaxLength` at 9, a user who types "Quarterly report" into an empty box gets "Quarterly", and further characters are not accepted. Today all 16 characters go in, whatever the page would like. Assigning -1 from code throws an `ArgumentException` and leaves the previous limit in force.

One case needs stating in the property's documentation: the limit of a `TextBox` applies to user input, not to text assigned by code. A `Text` that is already longer than the limit is therefore neither shortened nor refused; the user can delete from it but cannot add to it until it fits. I think that is right, because opening an existing title for editing should not damage it. Tests should pin down that the default leaves input unlimited, that a limit set before or during editing reaches the box, that returning to 0 removes it, that a negative value is refused with the old limit kept, and that an overlong `Text` survives an edit in which nothing is typed.

@@ -22,6 +22,11 @@
 
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register(
             "IsInEditMode", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false, (d, e) => ((EditableTextBlock)d).OnEditModeChanged((bool)e.NewValue)));
+
+        // The default of 0 is also the default of the text box and means no limit. Negative values
+        // are refused here, before they are stored, so the control and its box always agree.
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(
+            "MaxLength", typeof(int), typeof(EditableTextBlock), new PropertyMetadata(0, (d, e) => ((EditableTextBlock)d).ApplyMaxLength()), value => (int)value >= 0);
 
         private readonly TextBlock _textBlock = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
         private readonly TextBox _textBox = new TextBox { VerticalAlignment = VerticalAlignment.Center };
@@ -69,6 +74,25 @@
         }
 
         /// <summary>
+        /// The number of characters the user can type or paste while editing, 0 for no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only user input is limited. A <see cref="Text"/> that is already longer is not cut; it
+        /// can be shortened while editing, but not extended.
+        /// </remarks>
+        public int MaxLength
+        {
+            get => (int)GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Runs on every MaxLength change, even during editing, so a new limit holds for the next
+        /// character typed.
+        /// </summary>
+        private void ApplyMaxLength() => _textBox.MaxLength = MaxLength;
+
+        /// <summary>
         /// Runs on every Text change, even during editing, so the block shows the value again when
         /// editing ends.
         /// </summary>
